Some of the longest SQL in the order tests is hard to read: the statement that makes 201 copies of order 700, the three queries that aggregate payment rows, and the query that checks the saved delivery data. Each is glued together from quoted fragments that break in the middle of an expression, so clauses are buried and a lost space at a fragment's end would silently join two words. Make these five statements readable as SQL, with their main clauses easy to find, and keep what they execute and every expected value the same.

The five statements share one habit: the SQL is cut wherever the C# line gets too long, not where the SQL has a natural boundary. In the copy of order 700, the first fragment holds a whole `delete`, the start of an `insert` and half of a `jsonb_populate_record` call. The last one holds the final key of the JSON object together with `from`, `where` and `order by`. To learn which rows are copied and which columns are overridden, I have to reassemble the text in my head.

The fragments are also fragile. In the delivery check the second fragment ends with `id_cidade_cliente_orcamento ` and the third starts with `from pedido_venda`. Only the blank before the closing quote keeps them apart. If someone drops it while reordering columns, the server receives `id_cidade_cliente_orcamentofrom pedido_venda` and answers with a nonexistent-column error that is awkward to trace back to a missing blank. Nothing is broken today, but the layout invites that mistake.

Verbatim strings suit this best. One literal can span several lines, so the line break itself separates the words, and `from` and `where` can each start a line. The SQL here contains no double quotes and no backslashes, so nothing needs escaping. The order id still comes after the literal, as in `where id_pedido_venda = " + m["idPedido"]`, which keeps the way the value is turned into text exactly as it is. Raw string literals would also work, but they require a newer language version, and I would have to check that the project allows it; verbatim strings carry no such question.

I considered replacing the chains of `|| '|' ||` with `concat_ws`, which looks tidier, but it is not equivalent. It skips nulls instead of making the whole result null, and it writes a boolean as `t`, whereas concatenation with text gives `true`. The debit and cash check expects `4|PagamentoAvista|true|702;1|PagamentoAvista|true|`, so the `pago` column would come out differently. I also leave the three payment queries separate: one selects the payment method, one filters on `meio_pagamento = 3`, and one tolerates a missing operator. A shared helper would need parameters for all of that and would hide what each test checks.

What changes in the text sent to the database is only whitespace between tokens. Take an order with id 5000 in the delivery check. Today the tail of the query is `id_cidade_cliente_orcamento from pedido_venda where id_pedido_venda = 5000`, on one line. Afterwards the same tokens arrive in the same order, with a line break and indentation before `from` and before `where`. PostgreSQL treats both forms alike, so for the data this test saves the result is still `702|5.00|2|`, tomorrow's date and `|Rua da Entrega|7|700`.

The one thing to watch is a break inside an SQL literal, because there whitespace does become data. The separators `'|'` and `';'`, the timestamp `'2031-03-01 10:00'` and the interval `'1 second'` therefore each stay whole on one line. For the payment without an operator, the expected `|30.00|30;|30.00|60` depends on those separators being untouched, and they are. Whether the source file is saved with Windows or Unix line endings makes no difference either, since both count as whitespace between tokens.

The `Sql` helper probably hands its text straight to the database, but it still has to be checked that it accepts a statement spanning several lines. I start each literal with its first keyword on the opening line instead of a blank line, so the text still begins with `select` or `delete` in case anything looks at how it starts.

No new test is needed, because these statements are themselves the tests' setup and checks. The existing expectations should pin the result: the separator-joined strings for payments and delivery, and the list assertions that rely on copies 800001 to 800201. If any of those values had to change, that would mean I had altered the SQL and not just its layout.

@@ -180,9 +180,15 @@
         public void ListaDePedidos_MaisDeDuzentos_MostraOsMaisNovos()
         {
             // 201 copies of order 700 generated on 01/03/2031, a second apart, the newest written last.
-            Sql("delete from pedido_venda where id_pedido_venda between 800001 and 800201; insert into pedido_venda select (jsonb_populate_record(null::pedido_venda, " +
-                "to_jsonb(p) || jsonb_build_object('id_pedido_venda', 800000 + n, 'data_hora_geracao', timestamp '2031-03-01 10:00' + n * interval '1 second', " +
-                "'data_previsao_entrega_final', date '2031-03-01'))).* from pedido_venda p, generate_series(1, 201) n where p.id_pedido_venda = 700 order by n");
+            Sql(@"delete from pedido_venda where id_pedido_venda between 800001 and 800201;
+                insert into pedido_venda
+                select (jsonb_populate_record(null::pedido_venda, to_jsonb(p) || jsonb_build_object(
+                    'id_pedido_venda', 800000 + n,
+                    'data_hora_geracao', timestamp '2031-03-01 10:00' + n * interval '1 second',
+                    'data_previsao_entrega_final', date '2031-03-01'))).*
+                from pedido_venda p, generate_series(1, 201) n
+                where p.id_pedido_venda = 700
+                order by n");
             // The copies take ids 800001 to 800201, with generation times one second apart, so
             // 800201 is the newest. They all share the day the four date filters select.
             try
@@ -396,8 +402,11 @@
             Assert.Equal(new[] { "Cartão de Débito", "Dinheiro" }, m["listaMeiosPagamento"].Select(p => (string)p["nome"]));
             // Both payments are stored as paid at sight. Only the debit carries an operator, and
             // neither has a due date.
-            Assert.Equal("4|PagamentoAvista|true|702;1|PagamentoAvista|true|", Sql("select string_agg(meio_pagamento || '|' || indicador_pagamento || '|' || pago || '|' || " +
-                "coalesce(id_operadora_cartao::text, '') || coalesce(data_vencimento::text, ''), ';' order by id_pagamento_pedido_venda) from pagamento_pedido_venda where id_pedido_venda = " + m["idPedido"]));
+            Assert.Equal("4|PagamentoAvista|true|702;1|PagamentoAvista|true|",
+                Sql(@"select string_agg(meio_pagamento || '|' || indicador_pagamento || '|' || pago || '|' ||
+                        coalesce(id_operadora_cartao::text, '') || coalesce(data_vencimento::text, ''), ';' order by id_pagamento_pedido_venda)
+                    from pagamento_pedido_venda
+                    where id_pedido_venda = " + m["idPedido"]));
 
             // Removing the cash payment restores the totals seen after the debit alone.
             m = Chamar(nav, "RemoverPagamento", m, new { IdPagamento = m["listaMeiosPagamento"][1]["idPagamento"] });
@@ -417,15 +426,20 @@
             m = Pagar(nav, m, 3, "15", "701", 2);
             Assert.Equal(new[] { "60,00", "60,00", "0,00", "0,00" }, Totais(m));
             Assert.Equal("700|15.00|15|PagamentoAprazo|false;700|15.00|30|PagamentoAprazo|false;700|15.00|45|PagamentoAprazo|false;701|7.50|30|PagamentoAprazo|false;701|7.50|60|PagamentoAprazo|false",
-                Sql("select string_agg(id_operadora_cartao || '|' || valor_pagamento::numeric(12,2) || '|' || (data_vencimento::date - current_date) || '|' || indicador_pagamento || '|' || pago, " +
-                "';' order by id_pagamento_pedido_venda) from pagamento_pedido_venda where meio_pagamento = 3 and id_pedido_venda = " + m["idPedido"]));
+                Sql(@"select string_agg(id_operadora_cartao || '|' || valor_pagamento::numeric(12,2) || '|' || (data_vencimento::date - current_date) || '|' ||
+                        indicador_pagamento || '|' || pago, ';' order by id_pagamento_pedido_venda)
+                    from pagamento_pedido_venda
+                    where meio_pagamento = 3 and id_pedido_venda = " + m["idPedido"]));
 
             // With no operator chosen, the instalments fall due every 30 days.
             var (semOperadora, s) = NovoPedido(Nome("Parcelas"));
             // 60 in two instalments gives 30 each, due at 30 and 60 days, with no operator id.
             s = Pagar(semOperadora, Adicionar(semOperadora, s, "789100000100"), 3, "60", "-1", 2);
-            Assert.Equal("|30.00|30;|30.00|60", Sql("select string_agg(coalesce(id_operadora_cartao::text, '') || '|' || valor_pagamento::numeric(12,2) || '|' || " +
-                "(data_vencimento::date - current_date), ';' order by id_pagamento_pedido_venda) from pagamento_pedido_venda where id_pedido_venda = " + s["idPedido"]));
+            Assert.Equal("|30.00|30;|30.00|60",
+                Sql(@"select string_agg(coalesce(id_operadora_cartao::text, '') || '|' || valor_pagamento::numeric(12,2) || '|' ||
+                        (data_vencimento::date - current_date), ';' order by id_pagamento_pedido_venda)
+                    from pagamento_pedido_venda
+                    where id_pedido_venda = " + s["idPedido"]));
         }
 
         [Fact]
@@ -464,9 +478,11 @@
             // customer.
             m = Chamar(nav, "SalvarDadosEntrega", m);
             Assert.Equal("65,00", (string)m["pedidoTotal"]);
-            Assert.Equal("702|5.00|2|" + DateTime.Today.AddDays(1).ToString("yyyy-MM-dd") + "|Rua da Entrega|7|700", Sql("select id_entidade_transportadora || '|' || valor_frete || '|' || " +
-                "tipo_frete || '|' || data_previsao_entrega_final::date || '|' || logradouro_cliente_orcamento || '|' || numero_endereco_cliente_orcamento || '|' || id_cidade_cliente_orcamento " +
-                "from pedido_venda where id_pedido_venda = " + m["idPedido"]));
+            Assert.Equal("702|5.00|2|" + DateTime.Today.AddDays(1).ToString("yyyy-MM-dd") + "|Rua da Entrega|7|700",
+                Sql(@"select id_entidade_transportadora || '|' || valor_frete || '|' || tipo_frete || '|' || data_previsao_entrega_final::date || '|' ||
+                        logradouro_cliente_orcamento || '|' || numero_endereco_cliente_orcamento || '|' || id_cidade_cliente_orcamento
+                    from pedido_venda
+                    where id_pedido_venda = " + m["idPedido"]));
             Assert.Equal("Rua da Entrega|700", Sql("select logradouro || '|' || id_cidade from entidade where id_entidade = " + m["cliente"]["id"]));
 
             // Finishing is refused with nothing paid and again after 30. After 35 more the balance
